The reward icon's show sequence is fragile. If the icon object has no tween, ShowAni quietly does nothing. The New badge is not hidden, and the finish notification never reaches the dialog, which may be waiting on it. Setting the New flag after the animation has ended has no effect. Late or stray finish callbacks can also notify the dialog outside any show. Icons should behave predictably across a show: one notification per show, and a badge that follows its flag. There should also be a way to clear an icon back to hidden so it can be reused.

The icon control has a small life cycle, but nothing records where it is in that cycle. SetIcon fills the sprites. ShowAni looks for a UITweener on the object, resets it, plays it, and hides the New badge. FinishedShowAni then shows or hides the badge according to m_bNewActive and calls the stored delegate. FinishedShowAni is never called from the class itself. It is probably wired as the tween's finish callback in the prefab, which is why it can be private and still run.

The first gap is in ShowAni. When GetComponent<UITweener>() returns null, the method returns before it does anything else. The New badge keeps whatever state it had. FinishedShowAni never runs, so m_kShowAniDelegate never fires. The dialog registers OnFinishedIconAni through SetFinishedShowAniDelegate and then calls ShowAni on one icon at a time by index. It very probably moves on to the next icon only from that callback, so an icon without a tween would stall the whole reward reveal. An icon with nothing to animate is simply already shown, and the code should treat it that way.

The second gap is the New flag. The doc comment on m_bNewActive admits it is read only in FinishedShowAni and must be set before the animation ends. The dialog sets it right after SetIcon, so the usual order works. Any later change is lost, though: if SetActiveNewIcon(true) arrives after the finish, the badge stays hidden until the next ShowAni. A flag that silently does nothing depending on timing is a trap.

The third gap is that FinishedShowAni runs whenever it is called. If the tween plays on its own when the object is enabled, or fires its finish more than once, the delegate fires again. The dialog could then count one icon twice or advance early. Nothing in the class ties a finish to a ShowAni that actually started.

All three come from the same missing piece: the control does not know whether it is hidden, playing or shown. I will add a small private enum eShowState with Hidden, Playing and Shown, and a field m_eShowState that starts at Hidden. ShowAni sets Playing. FinishedShowAni acts only when the state is Playing, sets Shown, and then handles the badge and the delegate. SetActiveNewIcon checks for Shown to decide whether to apply the flag at once. A pair of booleans would also work, but the three states are mutually exclusive, and an enum keeps illegal combinations out.

In ShowAni, I will hide the badge and set Playing before the tween lookup. When no tween exists, ShowAni calls FinishedShowAni directly, which moves to Shown, applies the badge flag and fires the delegate once. When a tween exists, Reset and Play run as before, and the tween's own callback finishes the cycle. The badge is now hidden before the tween starts rather than after. Both happen in the same frame, so nothing visible changes. The existing comment about resetting before playing still holds and stays.

The badge logic in FinishedShowAni becomes a helper, ApplyNewActive, which either calls PlayNewAni or hides the badge. SetActiveNewIcon stores the flag as before. If the icon is already Shown and the flag actually changed, it calls ApplyNewActive right away. The check for a change matters. Calling SetActiveNewIcon(true) twice on a shown icon should not restart the badge tween, because PlayNewAni resets and replays it on every call. Before the finish, the flag is only stored, exactly as today, so the dialog's normal order (SetIcon, SetActiveNewIcon, later ShowAni) behaves the same.

Hiding the badge appears in several places: ShowAni, the false branch of ApplyNewActive, and the new reset. Each is the same null check plus SetActive(false), so it goes into one small helper, HideNew.

For reuse I will add a public ResetIcon. It deactivates Icon, IconBG, IconBG2, IconAttribute and the badge, each behind its own null check, clears m_bNewActive and returns the state to Hidden. It keeps the delegate, because that belongs to the owner, which sets it again in any case. If ResetIcon runs while a tween is still playing, a late FinishedShowAni from that tween finds the state Hidden and does nothing. That is exactly the stray-callback case the state guard is for. I will not stop or rewind the tween in ResetIcon. The parts it animates are hidden anyway, and the next ShowAni resets it. I will also add a read-only IsShown property, so the owner can ask whether an icon has finished instead of keeping its own parallel bookkeeping. It changes nothing for existing callers.

Two examples show the difference. First, an icon whose GameObject has no UITweener, with SetActiveNewIcon(true) set beforehand. Today ShowAni returns at once: New is neither hidden nor shown, and OnFinishedIconAni never runs. With the new lines, ShowAni hides New, sets Playing and calls FinishedShowAni. The state moves to Shown, PlayNewAni activates New and plays its tween if it has one, and the delegate fires exactly once.

Second, a normal icon with a tween, where the tween finishes and only later SetActiveNewIcon(true) is called. Today m_bNewActive becomes true, but New stays inactive because FinishedShowAni has already run. With the new lines, the state is Shown and the flag changed from false to true, so ApplyNewActive runs PlayNewAni and the badge appears with its animation. Calling SetActiveNewIcon(false) afterwards hides it again at once.

One behaviour changes on purpose: a FinishedShowAni that arrives without a ShowAni in progress no longer notifies anyone. Today a tween that plays on enable and reaches its end before the dialog calls ShowAni would fire OnFinishedIconAni early. After the change it is ignored, and the real notification comes from the ShowAni cycle. If some prefab relies on that early call it would have to start through ShowAni instead. The dialog already calls ShowAni for every icon it reveals, so this is probably safe, but it is worth checking the reveal flow once.

Several comments become false and must be fixed. The header comment now has to mention the no-tween case, the late flag and the reset. The doc on m_bNewActive must no longer say the flag only works if set before the finish. The doc on FinishedShowAni must no longer say it is not called from within the class, and it should state that it acts only while a show is playing.

A test should pin down these points. With no tween, the delegate fires once per ShowAni, and New ends in the state of the flag. With a tween, calling FinishedShowAni twice fires the delegate only once. SetActiveNewIcon after the finish toggles New immediately, but does not replay the badge tween when the value is unchanged. After ResetIcon, all parts are inactive, IsShown is false, and a late FinishedShowAni fires nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives one reward icon: SetIcon picks an atlas by equipment type and fills the icon, background,
- * second background and attribute sprites. ShowAni replays the UITweener on this object and hides
- * the New badge. FinishedShowAni then shows the badge with its own tween if SetActiveNewIcon asked
- * for it, and calls the delegate stored by SetFinishedShowAniDelegate.
+ * second background and attribute sprites. ShowAni hides the New badge and replays the UITweener on
+ * this object; without a tween the icon counts as shown at once. FinishedShowAni, once per ShowAni,
+ * shows the badge with its own tween if SetActiveNewIcon asked for it, and calls the delegate stored
+ * by SetFinishedShowAniDelegate. After that, SetActiveNewIcon updates the badge immediately.
+ * ResetIcon hides everything and returns the icon to its hidden state for reuse.
  */
 using UnityEngine;
 
@@ -19,10 +21,27 @@
 	/// </summary>
 	private BtnFunc m_kShowAniDelegate = null;
 	/// <summary>
-	/// Read only in FinishedShowAni, so it must be set before the show animation finishes to take
-	/// effect.
+	/// Applied when the show animation finishes, or at once by SetActiveNewIcon if the icon is
+	/// already shown.
 	/// </summary>
 	private bool m_bNewActive = false;
+
+	private enum eShowState
+	{
+		Hidden,
+		Playing,
+		Shown,
+	}
+
+	/// <summary>
+	/// Where the icon is in its show cycle; FinishedShowAni only acts while Playing.
+	/// </summary>
+	private eShowState m_eShowState = eShowState.Hidden;
+
+	public bool IsShown
+	{
+		get { return m_eShowState == eShowState.Shown; }
+	}
 		
 	public delegate void BtnFunc();
 
@@ -94,48 +113,102 @@
 
 	public void SetActiveNewIcon( bool a_bActive )
 	{
+		bool bChanged = m_bNewActive != a_bActive;
 		m_bNewActive = a_bActive;
+
+		// Once the icon is shown the badge follows the flag at once; before that it waits for
+		// FinishedShowAni. An unchanged flag does not replay the badge tween.
+		if ( m_eShowState == eShowState.Shown && bChanged )
+		{
+			ApplyNewActive();
+		}
+	}
+
+	/// <summary>
+	/// Hides every part of the icon and returns it to the hidden state. The finish delegate is kept;
+	/// a finish arriving from a tween still running is ignored.
+	/// </summary>
+	public void ResetIcon()
+	{
+		m_eShowState = eShowState.Hidden;
+		m_bNewActive = false;
+
+		if (Icon != null)
+		{
+			Icon.SetActive(false);
+		}
+		if (IconBG != null)
+		{
+			IconBG.SetActive(false);
+		}
+		if (IconBG2 != null)
+		{
+			IconBG2.SetActive(false);
+		}
+		if (IconAttribute != null)
+		{
+			IconAttribute.SetActive(false);
+		}
+		HideNew();
 	}
 
 	public void ShowAni()
 	{
+		m_eShowState = eShowState.Playing;
+		HideNew();
+
 		UITweener tTweenScale = gameObject.GetComponent<UITweener>();
 		if (tTweenScale == null)
 		{
+			// Nothing to wait for, so the icon is shown now and the badge and delegate are handled
+			// straight away.
+			FinishedShowAni();
 			return;
 		}
 		// Reset before Play so the tween restarts from its first frame each time the icon is
 		// shown.
 		tTweenScale.Reset();
 		tTweenScale.Play(true);
-
+	}
+
+	/// <summary>
+	/// Called by the show tween when it ends, or by ShowAni when there is no tween. It acts only
+	/// while a show is playing: the badge flag decides whether New appears, and the delegate fires
+	/// once per ShowAni.
+	/// </summary>
+	void FinishedShowAni()
+	{
+		if ( m_eShowState != eShowState.Playing )
+		{
+			return;
+		}
+		m_eShowState = eShowState.Shown;
+
+		ApplyNewActive();
+
+		if ( m_kShowAniDelegate != null )
+		{
+			m_kShowAniDelegate();
+		}
+	}
+
+	void ApplyNewActive()
+	{
+		if ( m_bNewActive )
+		{
+			PlayNewAni();
+		}
+		else
+		{
+			HideNew();
+		}
+	}
+
+	void HideNew()
+	{
 		if (New != null)
 		{
 			New.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Not called from within this class; when it runs, the badge flag decides whether New appears,
-	/// and the delegate fires either way.
-	/// </summary>
-	void FinishedShowAni()
-	{
-		if ( m_bNewActive )
-		{
-			PlayNewAni();
-		}
-		else
-		{
-			if (New != null)
-			{
-				New.SetActive(false);
-			}
-		}
-
-		if ( m_kShowAniDelegate != null )
-		{
-			m_kShowAniDelegate();
 		}
 	}
 
